The button bar setup popover only looks at its data context when it loads. If it is handed a different popover model while open, it keeps showing and saving the calculation of the earlier one. Each load also adds another change listener to the model, and none is ever removed.

The popover should follow its data context while loaded, showing and saving the current model's calculation and dropping unsaved text of the earlier one. It should listen once, and only while loaded. A specify step should store its result in the model it started from. A data context that is not a popover model should leave the last model in use, also on reload.

The popover edits one calculation string that lives in a model, so the most important thing it has to get right is which model it is talking to. At present that is decided in one place, UserControl_Loaded, which casts DataContext and stores the result in popoverModel. Nothing in the constructor or in the load handler reacts to the data context changing later, so the choice made at load time stands until the control loads again.

The consequence is easiest to see with values. Suppose model A holds "Count + 1" and model B holds "Total". The control loads with A, so the box shows "Count + 1". If DataContext then becomes B while the popover is open, the present lines do nothing: the box still reads "Count + 1", and a valid save passes that text to SetCalcString on A. B keeps "Total", and the user has edited a button bar other than the one the data context names. With the new lines the change binds B, the box shows "Total", and a save goes to B.

The second weakness sits in the same handler. Every run of UserControl_Loaded with a model does PropertyChanged += and nothing there undoes it. WPF can raise Loaded more than once in the life of a control, for instance when it leaves the visual tree and comes back. After two loads with the same model, one CalcString notification runs PopoverModel_PropertyChanged twice, so the text is fetched and the undo stack cleared twice. With the new lines the same sequence leaves one listener and one reload.

The missing removal also matters for lifetime. The model's event holds a reference to the control through the handler, so a model that outlives its popover keeps that popover alive and keeps driving its text box. And if A were replaced by B on a later load, A would still be wired up: a CalcString change on A would trigger a reload from B, because the handler reads popoverModel and not its sender.

Both problems are one problem, that attaching to a model has no counterpart. I therefore want a single routine, BindModel, that makes a given model current, and a second one, ObserveModel, that moves the subscription. UserControl_Loaded and a DataContextChanged handler both go through BindModel, and an Unloaded handler passes null to ObserveModel. Filling the box and clearing the undo stack is written out twice today, so it becomes LoadCalcFromModel and is used on binding and on notification alike.

I considered simply unsubscribing at the top of the load handler before subscribing again. That would cure the duplicates when the same model returns, but it would leave the stale model while open and the reference after unloading. I also considered clearing popoverModel on unload. That is riskier: a host may well call ValidateAndSave as the popover closes, and today that still finds the model after the control has left the tree. So I keep the subscription in its own field, observedModel, and let popoverModel survive unloading.

The same caution decides what happens with a data context that is not a popover model. When an element is taken out of the tree, an inherited DataContext can turn null before Unloaded arrives. If I treated that as having no model, a closing save would fail on a null reference where it works now. The change handler therefore ignores anything that does not cast to IManagedPopoverModel. The load handler falls back to the previous model in the same way, which differs from today, where reloading with such a context sets popoverModel to null. On a first load there is nothing to fall back on, and the handler does nothing, as now.

Unsaved typing needs a clear rule. When a different model arrives, the text in the box belongs to the old one, and writing it there without validation would store input nobody has confirmed. I let it go, which matches what loading already does when it overwrites the box from the model. When the same model comes back after a passing null, however, the change handler sees that it equals popoverModel and leaves the box alone, so nothing typed is lost in that case.

Changes of data context before the control is loaded are skipped through IsLoaded. The load handler reads DataContext itself, so the latest value is picked up then, and the box and button are not associated with a model the popover never shows. The same holds for changes made while the control is unloaded.

The specify step needs attention once the model can change underneath it. SpecifyCalcString probably opens a dialog, and messages can be processed while it is up, so B can become current before the call returns. If the handler went on using popoverModel, a result the user composed for A would be written to B. I take the model into a local before the call and store the trimmed result there. The box only receives the text if that model is still current. For an input such as "  Count + 2 " with no swap, the outcome is what it is today: the box and the model both get "Count + 2".

The order inside the binding is deliberate. Today the button is associated, the text is loaded, the undo stack is cleared, and only then is the event subscribed. BindModel keeps that order by calling ObserveModel last. Calling SetAssociatedButton again is not new, since it already happens on every load, but calling it with a different validation model while the control is on screen is worth checking, because I assume it replaces the earlier association.

One effect of unsubscribing is visible after the popover closes: a CalcString change on the model no longer refreshes the box of an unloaded control. A host that changes the model after unloading and then saves would write the box's older text. I think that is an unlikely sequence, and the next load refreshes the box anyway, but callers that save late should be checked for it.

Tests should pin down the observable rules with a fake model that counts its listeners. Loading twice should leave one listener, and unloading should leave none. Swapping A for B while loaded should show "Total", leave A with no listener, and direct a valid save to B only. Passing null should keep both the text and the save target. A specify call whose fake swaps the data context before returning true should store the trimmed text in A and leave the box showing B's calculation.

The public surface stays as it is: ValidateAndSave still depends on a load having run first, and HUDContext is untouched. UserControl_Loaded keeps its name and signature, because the markup probably refers to it. The two new handlers are hooked in the constructor next to KeyDown, so the markup does not have to change, and the opening comment has to describe the new binding rule instead of the single read at load.

@@ -1,8 +1,10 @@
 /*
  * Edits a single calculation string, kept at index 0 of the popover model's validation model,
  * through a text box, and writes it back to the model only after validation or a successful
- * specify step. The model is read from DataContext when the control loads, so the click handlers
- * and ValidateAndSave depend on Loaded having run first. Around each step that validates or runs
+ * specify step. The model is read from DataContext when the control loads and follows it while the
+ * control stays loaded, so the click handlers and ValidateAndSave depend on Loaded having run
+ * first. The last model is kept after unloading, but its changes are only listened to while the
+ * control is loaded. Around each step that validates or runs
  * further model work, the HUD context is asked to keep the window open and is released afterwards.
  */
 using System.CodeDom.Compiler;
@@ -16,7 +18,11 @@
         public static readonly DependencyProperty HUDControllerProperty = DependencyProperty.Register(
             "HUDContext", typeof (IManagedHUDContext), typeof (ButtonBarSetupPopover));
 
+        // The model whose calculation is shown and saved; it stays set after the control unloads.
         private IManagedPopoverModel popoverModel;
+
+        // The model whose PropertyChanged is hooked, or null while the control is not loaded.
+        private IManagedPopoverModel observedModel;
 
         public IManagedHUDContext HUDContext {
             get { return GetValue(HUDControllerProperty) as IManagedHUDContext; }
@@ -28,6 +34,9 @@
 
             // Hooked on the whole control, so Return is caught here while the text box has focus.
             KeyDown += FMCalcTextBox_EnterPressed;
+
+            DataContextChanged += ButtonBarSetupPopover_DataContextChanged;
+            Unloaded += ButtonBarSetupPopover_Unloaded;
         }
 
         private void FMCalcTextBox_EnterPressed(object sender, KeyEventArgs e) {
@@ -55,6 +64,7 @@
             var isValid = FMUtils.CheckAndValidateCalcTextBoxes(this, popoverModel.CalcValidationModel, true) == null;
 
             if (isValid) {
+                // popoverModel is always the model the box was last filled from.
                 var calc = tbTitleBarCalc.Text;
                 popoverModel.CalcValidationModel.SetCalcString(0, ref calc);
             }
@@ -63,19 +73,74 @@
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
-            popoverModel = DataContext as IManagedPopoverModel;
-
-            if (popoverModel != null) {
-                tbTitleBarCalc.SetAssociatedButton(0, btnSpecify, popoverModel.CalcValidationModel);
-
-                var calc = "";
-                popoverModel.CalcValidationModel.GetCalcString(0, ref calc);
-                tbTitleBarCalc.Text = calc;
-
-                FMUtils.ClearUndoStack(tbTitleBarCalc);
-
-                popoverModel.PropertyChanged += PopoverModel_PropertyChanged;
-            }
+            // Without a popover model in DataContext, the last one stays in use.
+            var model = (DataContext as IManagedPopoverModel) ?? popoverModel;
+
+            if (model != null) {
+                BindModel(model);
+            }
+        }
+
+        private void ButtonBarSetupPopover_Unloaded(object sender, RoutedEventArgs e) {
+            // Only the subscription is dropped, so ValidateAndSave still works while closing.
+            ObserveModel(null);
+        }
+
+        private void ButtonBarSetupPopover_DataContextChanged(
+            object sender,
+            DependencyPropertyChangedEventArgs e) {
+            // Before loading there is nothing to do, as Loaded reads DataContext itself.
+            if (!IsLoaded) {
+                return;
+            }
+
+            // An inherited DataContext can turn null while the control is being removed, so
+            // anything but another popover model is ignored.
+            var model = e.NewValue as IManagedPopoverModel;
+
+            if (model != null && model != popoverModel) {
+                BindModel(model);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given model the one that is shown and saved. Text in the box that was not
+        /// saved to the previous model is discarded.
+        /// </summary>
+        private void BindModel(IManagedPopoverModel model) {
+            popoverModel = model;
+
+            tbTitleBarCalc.SetAssociatedButton(0, btnSpecify, popoverModel.CalcValidationModel);
+            LoadCalcFromModel();
+
+            ObserveModel(popoverModel);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given model; null only removes it.
+        /// </summary>
+        private void ObserveModel(IManagedPopoverModel model) {
+            if (observedModel == model) {
+                return;
+            }
+
+            if (observedModel != null) {
+                observedModel.PropertyChanged -= PopoverModel_PropertyChanged;
+            }
+
+            observedModel = model;
+
+            if (observedModel != null) {
+                observedModel.PropertyChanged += PopoverModel_PropertyChanged;
+            }
+        }
+
+        private void LoadCalcFromModel() {
+            var calc = "";
+            popoverModel.CalcValidationModel.GetCalcString(0, ref calc);
+            tbTitleBarCalc.Text = calc;
+
+            FMUtils.ClearUndoStack(tbTitleBarCalc);
         }
 
         private void PopoverModel_PropertyChanged(
@@ -84,15 +149,13 @@
             // Only a CalcString change reloads the box from the model; other property names are
             // ignored.
             if (string.Equals(e.PropertyName, "CalcString")) {
-                var calc = "";
-                popoverModel.CalcValidationModel.GetCalcString(0, ref calc);
-                tbTitleBarCalc.Text = calc;
-
-                FMUtils.ClearUndoStack(tbTitleBarCalc);
+                LoadCalcFromModel();
             }
         }
 
         private void SpecifyButton_Click(object sender, RoutedEventArgs e) {
+            // DataContext may change during the specify step; its result belongs to this model.
+            var model = popoverModel;
             var calcText = tbTitleBarCalc.Text;
 
             if (HUDContext != null)
@@ -102,7 +165,7 @@
             // SpecifyCalcString call.
             tbTitleBarCalc.SuppressValidation = true;
             var result =
-                popoverModel.CalcValidationModel.SpecifyCalcString(0,
+                model.CalcValidationModel.SpecifyCalcString(0,
                     ref calcText);
             tbTitleBarCalc.SuppressValidation = false;
 
@@ -111,12 +174,15 @@
 
             // On success the returned text is trimmed before it is shown and stored, so leading
             // and trailing spaces do not reach the model from this path; on failure the box keeps
-            // its text and only regains focus.
+            // its text and only regains focus. The box is left alone if it shows another model
+            // by now.
             if (result) {
                 var trimmed = calcText.Trim();
 
-                tbTitleBarCalc.Text = trimmed;
-                popoverModel.CalcValidationModel.SetCalcString(0, ref trimmed);
+                if (model == popoverModel) {
+                    tbTitleBarCalc.Text = trimmed;
+                }
+                model.CalcValidationModel.SetCalcString(0, ref trimmed);
 
                 tbTitleBarCalc.SelectAll();
             }
